The common bill content printer spells out its opening section twice, once for each position of the header. The body, the close-ticket message and the four-argument header call all appear in both branches, so a change to one can easily miss the other. Three private helpers, each with a single use, also only forward to another call or hold two assertions, which hides simple steps. Each printing step should be stated once, and the flow should read straight through. The printed output, its order, the assertion messages and the way callers use the printer must stay exactly as they are.

ProcessCommonDocumentBody gathers its values first and then splits on HEADER_AT_THE_END. When it is true, the code prints the body, the close-ticket message and then the header. When it is false, it prints the header, the body and then the close-ticket message. The only thing that really differs is where the header goes, yet both branches repeat all three calls, including the long PrintCommonHeader call with its four arguments.

That shape hides a rule which matters here: the close-ticket message always directly follows the body. Today the rule holds only because two separate copies happen to agree. If someone adds a step between header and body, or another argument to the header, they have to do it twice, and a slip shows up only on devices configured the other way. I want the body and the message written once, unconditionally, with the header placed before or after them.

The header still has two possible positions, so its call needs one definition that I can invoke from either. I use a local Action that captures the values already computed, which needs the System import. A private method would be the obvious alternative, but it would either take the same four parameters and repeat the argument list at both call sites, or read the request itself at the moment of printing. The second form moves work: with the header last, the operation type would be resolved only after the body has gone out, so a failure there would leave a half-printed bill. Keeping operationDateTime and operationType as locals at the top means they are still read before anything prints.

HEADER_AT_THE_END is evaluated once per run at present. With two checks around the body I would be evaluating it twice, and it is probably a device or settings lookup, so I read it into a local and test that. This guarantees that exactly one of the two checks fires, and the header can be neither skipped nor printed twice, even if the setting were to change while the body is being printed.

Tracing it through: with HEADER_AT_THE_END equal to true, the present lines give body, close-ticket message, header. In the new lines the first check fails, the body and message print, and the second check prints the header, which is the same sequence. With false, the present lines give header, body, message; the new lines print the header at the first check, then the body and message, and skip the second check. In both cases the header receives the same date, operation type name, OFD_DN placeholder and DN placeholder.

The single-use helpers go for the same reason. OPERATION_TYPE passes the request straight to OperationTypeHelper.ProvideOperationType, and PrintQRCode passes its string straight to PRINT with NORMAL_TEXT. Calling PRINT directly also makes it plain at the printing step that the QR placeholder goes out as ordinary text, which the comment beside qrCode already says. ASSERT_DATA_SET only holds the two null checks, so they can sit directly in AssertExecutionContext after the base call. A null Request still yields "[Request] context is not specified" and is still checked before Handler.

All three helpers are private, so nothing outside the class can depend on them. The bill printing code constructs this printer, chains SetData(source, handler) and hands the result to DocumentPrintingHelper.Print, and none of that is affected. I leave the existing imports alone, since the direct call to OperationTypeHelper still needs its namespace and the others have no bearing on this cleanup.

A test should record the sequence of print calls for both values of HEADER_AT_THE_END and check that the header appears exactly once, that the close-ticket message comes immediately after the body, and that the logo and the QR placeholder text follow the whole section. It should also run once without a request and once without a handler to pin the two assertion messages. A useful extra case is an operation type lookup that throws with the header placed last: nothing from this method should have been printed by then.

@@ -6,6 +6,7 @@
  * message always directly follows the body, and HEADER_AT_THE_END decides whether the header comes
  * first or last.
  */
+using System;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.brasalor.Commons.Validation.Assertions;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
@@ -42,11 +43,6 @@
         protected override void AssertExecutionContext()
         {
             base.AssertExecutionContext();
-            ASSERT_DATA_SET();
-        }
-
-        private void ASSERT_DATA_SET()
-        {
             AssertionHelper.AssertIsNotNull(Request).Return("[Request] context is not specified");
             AssertionHelper.AssertIsNotNull(Handler).Return("[Handler] context is not specified");
         }
@@ -58,33 +54,36 @@
         protected override void ProcessCommonDocumentBody()
         {
             var operationDateTime = Request.OperationDateTime;
-            var operationType = OPERATION_TYPE(Request).Name;
+            var operationType = OperationTypeHelper.ProvideOperationType(Request).Name;
             var synchronizedWithOFD = BillContentPlaceholders.OFD_DN.Placeholder;
             var documentNumber = BillContentPlaceholders.DN.Placeholder;
             // The QR placeholder is printed as normal text rather than as a rendered code.
             var qrCode = BillContentPlaceholders.QR_CODE.Placeholder;
 
+            // The header is printed exactly once, either before or after the body.
+            var headerAtTheEnd = HEADER_AT_THE_END;
+            Action printHeader = () => PrintCommonHeader(operationDateTime, operationType, synchronizedWithOFD, documentNumber);
+
             // Регистрация документа на Фиск. носителе и выдача слипа
-            if (HEADER_AT_THE_END)
+            if (!headerAtTheEnd)
             {
-                // With the header last, the body and the close-ticket message stay together and
-                // the header closes the section.
-                PrintCommonBody();
-                PrintCloseTicketMessage(Handler, Request);
-                PrintCommonHeader(operationDateTime, operationType, synchronizedWithOFD, documentNumber);
+                printHeader();
             }
-            else
+
+            // The body and the close-ticket message stay together wherever the header goes.
+            PrintCommonBody();
+            PrintCloseTicketMessage(Handler, Request);
+
+            if (headerAtTheEnd)
             {
-                PrintCommonHeader(operationDateTime, operationType, synchronizedWithOFD, documentNumber);
-                PrintCommonBody();
-                PrintCloseTicketMessage(Handler, Request);
+                printHeader();
             }
 
             // Печать логотипа
             PrintFiscalLogo(true);
 
             // Печать QR-кода
-            PrintQRCode(qrCode);
+            PRINT(NORMAL_TEXT, qrCode);
 
             // Печать наименования разработчика и системы АТ
             PrintSystemDescription();
@@ -96,16 +95,5 @@
             PRINT_ADVERTASINGS();
         }
 
-        private static OperationType OPERATION_TYPE(AbstractComplexOperationRequest request)
-        {
-            // Maps the request directly to its operation type.
-            return OperationTypeHelper.ProvideOperationType(request);
-        }
-
-        private void PrintQRCode(string sourceData)
-        {
-            PRINT(NORMAL_TEXT, sourceData);
-        }
-
     }
 }
